Adding several files at once to the spectra comparison recolours every curve, rescales the X axis and recalculates the axes after each file, although only the last result stays on screen. Large selections therefore do far more work than needed. The graph should be brought up to date once per selection, even if an error box appears midway, with the same final curves, labels, colours and axis range.

Both ways of adding a curve end with the same sequence. After `_AddedChromatograms.Add`, the code calls `ApplyColors`, sets the X scale from `GetMinScaling` and `GetMaxScaling`, runs `AxisChange` and invalidates the control. That suits one file, but a multiple selection goes through it once per file. Colouring, scaling and `AxisChange` all concern the whole set of curves, so their cost probably grows with the number already present, and the total grows roughly with the square of the selection. `Invalidate` matters less, since repaint requests normally merge while the UI thread is busy.

I want the add methods to only record that the graph is outdated, and a separate `UpdateGraph` to do the shared work when the caller has finished. The tail of `AddSpectra` can become its body as it stands. The alternative is a switch that suppresses updates during the loop, but it has to be set and reliably reset around code that can throw. A mark set by a successful addition needs no such bracket. It also tells me whether anything was added, which matters because an update overwrites the X scale and could undo a user's zoom.

Take ten readable JCamp files added to an empty graph. Today the sequence runs ten times, with 1, 2 and so on up to 10 curves present; if each step visits every curve once, that is 55 visits per step. With the mark it runs once, for 10 visits per step. Now take a selection in which every file fails to load. Today nothing reaches the update, and with the mark `_bGraphOutdated` stays false, so `UpdateGraph` returns immediately and the scale is untouched.

The dialog handler swallows exceptions, and one that ends processing early must not leave curves added before it uncoloured and off the scale. The update therefore belongs after that catch, not at the end of the try block. It gets its own empty catch so that a redraw failure still does not escape the handler. One consequence is that a redraw failure after a JCamp file no longer raises the message that the file cannot be opened, which was misleading anyway. If an error box for a bad file interrupts a selection, curves added earlier may show provisional colours and the old axis behind it until the selection is through. The constructor that takes a spectrum must call `UpdateGraph` itself, because the main form opens comparison windows with it and expects the first curve to be ready. The header comment, which promises an update after each addition, has to change too.

A test should compare the final colours, labels and X range of a mixed selection with those from adding the same files singly, in the same order. It should also cover a selection where nothing loads, one where a later file throws, and the constructor path. I assume `ApplyColors` depends only on the current list and not on how often it is called; that still has to be checked in the base class.

@@ -4,8 +4,8 @@
  * the CFD path, which reads a DADFile and a SpectrumContainer and samples the DAD matrix at the
  * reference time, or through the JCamp path, which builds a SearchSpectra from the file. Each new
  * curve is compared with the first entry in _AddedChromatograms, and the match percentage is
- * appended to its legend label. After each addition the colors are reapplied, the X axis is
- * rescaled to span all curves, and the graph is redrawn.
+ * appended to its legend label. Once all chosen files are added, the colors are reapplied, the
+ * X axis is rescaled to span all curves, and the graph is redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,7 @@
 		{
 			// add the Spectrum
 			AddSpectra(sc, DADReference, Name);
+			UpdateGraph();
 		}
 
 		/// <summary>
@@ -142,6 +143,15 @@
 				catch (Exception)
 				{
 				}
+				// Curves added before such an exception still have to be shown, so the update runs
+				// here and not at the end of the try block.
+				try
+				{
+					UpdateGraph();
+				}
+				catch(Exception)
+				{
+				}
 			}
 		}
 
@@ -260,6 +270,24 @@
 			// reference.
 			Line.Tag = sc;
 			_AddedChromatograms.Add(Line);
+			_bGraphOutdated = true;
+		}
+
+		/// <summary>
+		/// True while curves have been added that <see cref="UpdateGraph"/> has not handled yet.
+		/// </summary>
+		bool _bGraphOutdated = false;
+
+		/// <summary>
+		/// Reapplies the colors, rescales the axes and redraws the graph. The work covers all
+		/// curves, so it is called once after a group of additions. Without a new curve it does
+		/// nothing and keeps the current scaling.
+		/// </summary>
+		void UpdateGraph()
+		{
+			if(!_bGraphOutdated)
+				return;
+			_bGraphOutdated = false;
 			ApplyColors();
 			_Graph.GraphPane.XAxis.Scale.Min = GetMinScaling();
 			_Graph.GraphPane.XAxis.Scale.Max = GetMaxScaling();
@@ -307,12 +335,7 @@
 				spectrumLine.Tag = fromFile;
 				Graph.GraphPane.CurveList.Add(spectrumLine);
 				_AddedChromatograms.Add(spectrumLine);
-				ApplyColors();
-				_Graph.GraphPane.XAxis.Scale.Min = GetMinScaling();
-				_Graph.GraphPane.XAxis.Scale.Max = GetMaxScaling();
-
-				_Graph.GraphPane.AxisChange();
-				_Graph.Invalidate();
+				_bGraphOutdated = true;
 			}
 			catch
 			{
